Once a hero plays its win or lose animation, the witch character is moved out of its container onto the hero and stays there for good. If the same hero then goes back to idle or gets hit, for a rematch or another round, the character keeps its result placement. It should return to its original spot and size in the container instead.

Today the Win/Lose branch of `PlayAnim` reparents `witchChar.transform` from `charContainer` onto the hero itself. It then forces `localScale` to `Vector3.one` and `anchoredPosition3D` to zero. Nothing ever reverses that. The Idle and Hit branches only set `state` to `WitchChar.State.Battle` and start a bone animation. So a character that has shown a result plays its battle animations sitting at the hero's origin at unit scale, not where it was spawned under `charContainer`. The only way back today is to call `SetWitch` again, which throws the character away and builds a new one.

What I want is for battle-state animations to put the character back exactly where it was. The placement inside the container is not a fixed value, since `WitchChar.NewInstance` probably chooses it. So I can't just zero it again the way the result branch does. I remember the anchored position, local scale and local rotation at the moment the character is moved out, and restore them on the way back. Rotation matters because `SetParent(this.transform)` keeps world position, so Unity adjusts the local rotation to compensate. A private helper, called at the top of both the Idle and Hit branches, reparents with `SetParent(charContainer, false)` and reapplies the three saved values.

I detect "moved out" by checking `witchChar.transform.parent == charContainer` rather than keeping a separate flag. This keeps `SetWitch` and `RemoveWitch` untouched. A freshly spawned character is already under `charContainer`, so the `PlayAnim(Anim.Idle)` that `SetWitch` issues returns from the helper immediately. The same check guards the save in the result branch. Playing Win and then Lose in a row saves only once, because on the second call the parent is already the hero. Without that guard the saved values would be overwritten with the result pose (zero position, unit scale), and the later restore would be useless.

Example: a character under `charContainer` at anchored position (0, -40, 0) with scale 0.8 plays Win and ends up on the hero at (0, 0, 0), scale 1. With the current lines, a following Idle leaves it there at (0, 0, 0), scale 1, playing `wait`. With the new lines, Idle moves it back under `charContainer` at (0, -40, 0), scale 0.8, with its original rotation, and then plays `wait` with state `Battle`. A Hit directly after Lose behaves the same way before playing `hit`. Win and Lose themselves still produce exactly the same placement and animations as before. Like the existing result code, the helper assumes a `RectTransform`.

A test should cover these cases. Win, then Idle, restores parent, anchored position, scale and rotation. Win, then Lose, then Idle still restores the original values and not the result pose. Idle on a character that was never moved leaves its transform untouched. The Win/Lose comment needs a sentence saying the placement is remembered and restored by a later Idle or Hit.

@@ -24,6 +24,11 @@
     string witchId;
     WitchChar witchChar;
     int m_Ap;
+
+    // Placement of witchChar inside charContainer, saved before a result animation moves it.
+    Vector3 witchContainerPos;
+    Vector3 witchContainerScale;
+    Quaternion witchContainerRot;
 
     public int ap
     {
@@ -93,12 +98,14 @@
         {
             case Anim.Idle:
                 {
+                    RestoreWitchToContainer();
                     witchChar.state = WitchChar.State.Battle;
                     witchChar.PlayBoneAnim(WitchChar.BoneAnim.wait, -1);
                 }
                 break;
             case Anim.Hit:
                 {
+                    RestoreWitchToContainer();
                     witchChar.state = WitchChar.State.Battle;
                     witchChar.PlayBoneAnim(WitchChar.BoneAnim.hit, 1);
                 }
@@ -108,7 +115,14 @@
                 {
                     // For results the character is moved out of charContainer onto the hero
                     // itself, with unit scale and zero anchored position, so it sits at the hero's
-                    // origin. The cast assumes the character uses a RectTransform.
+                    // origin. The cast assumes the character uses a RectTransform. Its placement in
+                    // charContainer is remembered first, so a later Idle or Hit can put it back.
+                    if (witchChar.transform.parent == charContainer)
+                    {
+                        witchContainerPos = (witchChar.transform as RectTransform).anchoredPosition3D;
+                        witchContainerScale = witchChar.transform.localScale;
+                        witchContainerRot = witchChar.transform.localRotation;
+                    }
                     witchChar.transform.SetParent(this.transform);
                     witchChar.transform.localScale = Vector3.one;
                     (witchChar.transform as RectTransform).anchoredPosition3D = Vector3.zero;
@@ -118,6 +132,19 @@
                 }
                 break;
         }
+    }
+
+    void RestoreWitchToContainer()
+    {
+        // Only a character moved out by a result animation is touched; one still under
+        // charContainer keeps its current placement.
+        if (witchChar.transform.parent == charContainer)
+            return;
+
+        witchChar.transform.SetParent(charContainer, false);
+        witchChar.transform.localScale = witchContainerScale;
+        witchChar.transform.localRotation = witchContainerRot;
+        (witchChar.transform as RectTransform).anchoredPosition3D = witchContainerPos;
     }
 
     public override int finalCrystalModify
